The rule for which auction teams are searchable in a given year, matching year and active flag set, is written out in full in two places: once for the lookup that returns whole rows and once for the lookup that returns only team IDs. Nothing keeps the two in step, so a later change to the rule could reach one and miss the other, and the two would then disagree about the same year. Please have the rule stated once. Both lookups must keep their signatures, row order, duplicates, and the fresh, never-null list they return today.

Both lookups do the same work today. Each creates a result list, walks MyClubAuctionTeamSearchTBL.Inst.lst from the start, tests data.year == year && data.isActive == true, and adds something for every row that passes. The only real difference is what goes into the result: GetDatasByYearOnActive adds the row itself, while GetTeamsByYearOnActive adds data.teamTID. The source of the rows, the order and the condition are the same text written twice.

That is harmless while the rule never moves, but this condition is the whole meaning of the table: it decides which teams can be searched for a year. If someone later widens or narrows it, they have to remember the second loop, and the compiler will not remind them. The auction search box takes its team list from the ID lookup, so a correction made only to the row lookup would leave that box on the old rule without any visible failure.

I want the scan and the condition in a private iterator, EnumActiveByYear, that yields each matching row. The row lookup then becomes a List built from that sequence, and the ID lookup keeps its own List<int> and its loop but no longer tests anything; it takes teamTID from each row it is handed. Each public method is left saying only what shape it returns, which is the one thing that distinguishes them.

The obvious alternative is to have the ID lookup call GetDatasByYearOnActive and project the result. It is shorter, but it builds a complete list of rows only to throw it away. The search box also asks for team IDs with lstYears[i], probably once per year in a loop, so that extra list would be repeated for each year. Another option is to share only a predicate, which would unify the condition yet leave two copies of the walk over Inst.lst. The iterator covers both parts and still makes one pass per call. It needs nothing beyond System.Collections.Generic, which is already imported.

Iterators run lazily, so I checked whether that can leak out. It cannot here: the List constructor drains the sequence before GetDatasByYearOnActive returns, and the foreach in the ID lookup drains it before that method returns. Callers never hold the sequence itself, so they cannot end up enumerating the shared list after it has changed. Keeping EnumActiveByYear private preserves that, and its comment should say that callers get a list of their own.

Take four rows in this order: year 2015 team 7 active, year 2015 team 8 inactive, year 2015 team 7 active again, and year 2016 team 9 active. For 2015 the present ID loop skips team 8 and returns 7, 7, and the row lookup returns the first and third rows. With the shared scan, EnumActiveByYear(2015) yields those same two row objects in that order, so the row lookup holds them and the ID lookup again gives 7, 7. For 2014 no row passes, the iterator yields nothing, and both methods return a new empty list, as they do now.

The duplicate deserves care, because a tidy-up like this is an easy moment to slip in a distinct step. Neither lookup removes repeats today, and I am leaving that alone. The rows handed back also remain the same objects held in the shared list and not copies, so a caller that relies on reference identity sees no difference. Writing data.isActive in place of data.isActive == true changes nothing, since the field is used as a plain bool.

The comment at the top says both lookups scan the shared list; I will reword it to say they draw on one scan, so a reader knows where the rule lives. A test should load rows like the four above and pin the ID order including the repeated 7, the absence of team 8, the empty result for 2014, and that two calls for one year return separate lists. It should also check that the IDs equal the teamTID values of the rows for the same year, since that agreement is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Loads which teams are searchable for each year from TBL/MyClubAuctionTeamSearch and filters them
- * by year and active flag. Both lookups scan the shared Inst list in file order and return new
- * lists. A year with no match yields an empty list rather than null.
+ * by year and active flag. Both lookups draw on one private scan of the shared Inst list, in file
+ * order, and return new lists. A year with no match yields an empty list rather than null.
  */
 using System.Collections.Generic;
 
@@ -61,22 +61,27 @@
 
     #region Search
     /// <summary>
+    /// The single statement of which rows are searchable for a year. It reads the shared list
+    /// lazily, so the public lookups copy what it yields into a list of their own.
+    /// </summary>
+    private static IEnumerable<MyClubAuctionTeamSearchData> EnumActiveByYear(int year)
+    {
+        foreach (MyClubAuctionTeamSearchData data in MyClubAuctionTeamSearchTBL.Inst.lst)
+        {
+            if (data.year == year && data.isActive)
+            {
+                yield return data;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the rows whose year equals the argument and whose flag is set, in file order, and
     /// returns them whole.
     /// </summary>
     public static List<MyClubAuctionTeamSearchData> GetDatasByYearOnActive(int year)
     {
-        List<MyClubAuctionTeamSearchData> lstRet = new List<MyClubAuctionTeamSearchData>();
-
-        foreach (MyClubAuctionTeamSearchData data in MyClubAuctionTeamSearchTBL.Inst.lst)
-        {
-            if (data.year == year && data.isActive == true)
-            {
-                lstRet.Add(data);
-            }
-        }
-
-        return lstRet;
+        return new List<MyClubAuctionTeamSearchData>(EnumActiveByYear(year));
     }
 
     /// <summary>
@@ -87,12 +92,9 @@
     {
         List<int> lstRet = new List<int>();
 
-        foreach (MyClubAuctionTeamSearchData data in MyClubAuctionTeamSearchTBL.Inst.lst)
+        foreach (MyClubAuctionTeamSearchData data in EnumActiveByYear(year))
         {
-            if (data.year == year && data.isActive == true)
-            {
-                lstRet.Add(data.teamTID);
-            }
+            lstRet.Add(data.teamTID);
         }
 
         return lstRet;
